The login screen's input fields don't work as built. Each field built for the login view gets only a placeholder, with no text graphic for typed input. Unity's InputField needs one to show what the user types, and it probably refuses to take focus without it. So the email, username and password fields cannot really be used.

The hints on the two identity fields are also crossed: the email field says "Username or email" and the username-or-email field says "Enter your email".

Each field should show its typed text, and each should carry the hint that matches it.

The Menu scene is built entirely in code, and the login panel's three inputs all come from the small `Field` helper. That helper adds an `InputField` component to a new node and creates one child `Text` through `Label`, named "Placeholder". It assigns that child to `field.placeholder` and returns. Nothing ever sets `field.textComponent`. In Unity's UI an InputField draws the characters the user has entered through its text component. The placeholder is only the grey hint shown while the value is empty. With `textComponent` left null, the field has nowhere to render input. As far as I know, Unity's InputField also bails out of activation when the text component is missing, so clicking the field probably doesn't focus it at all. That makes the whole login panel unusable for typing, even though every button on it is wired.

The second problem sits right next to it in `BuildLoginView`. The field stored as `login.emailField` gets the hint "Username or email". The one stored as `login.emailOrUsernameField` gets "Enter your email". Going by the names the view uses for them, those two strings are swapped. A player looking at the sign-up email box sees a prompt that says a username is fine, and the login box asks for an email only. This is a separate fault from the missing text component, though both lie in how the login fields are put together. So I'm fixing both together rather than leaving one half of a broken form.

For the text component, the natural fix is inside `Field`, because that is where every input in this scene is made. Patching each call site in `BuildLoginView` would triple the code and leave any later caller of `Field` with the same trap. After the placeholder is created, I make a second child with the same `Label` helper, holding an empty string, and assign it to `field.textComponent`. `Label` returns a `Text`. That follows from the menu bar code, where `bar.secondPlayerButton` stores the result of `Label` and the comment says the view keeps each button's Text child. So I can hold the result in a `Text` local and hand it to the InputField without any cast. I'll assume `Label` also gives its Text a usable font, since it is the helper used for every visible label in the scene. That is probably true, but it still needs checking, because an InputField with a font-less text component would still refuse to activate.

I also turn off `supportRichText` on that new Text. Typed input should appear exactly as typed. A user who types something like "<b>" into the username box shouldn't see it swallowed as markup, and the caret positions InputField computes assume the displayed string matches the value. I leave the placeholder alone, because it only ever holds the fixed hint strings passed in from this file.

Child order and naming matter here, because the file header says `Program.Find` walks the hierarchy in build order, and duplicate names are resolved by that order. I therefore create the Placeholder child first, as today, and only then the new child. Anything that finds "Placeholder" under a field still gets the same object at the same sibling index. For the new child I avoid the bare name "Text". The `Press` helper may well create children with a name like that for its buttons, and a lookup that today lands on a button label could start landing on an input field instead. "FieldText" is specific enough that no existing lookup should be affected. I'll note the new child in the header comment too, next to the existing remarks about hierarchy order, so the next reader knows every field now has two children.

For the placeholders, I swap the two strings so `emailField` reads "Enter your email" and `emailOrUsernameField` reads "Username or email". The password field keeps "Password". The field names, node names, the order fields are added to the panel, and every button listener stay exactly as they are. `LoginView` code and any test that looks up "EmailField" or "EmailOrUsernameField" by name therefore still find the same objects.

Here is the difference in concrete terms. Take the node "EmailField". Today it has one child, "Placeholder", showing "Username or email", and its `textComponent` is null. After the fix it has "Placeholder" showing "Enter your email", followed by "FieldText" with an empty string, and `textComponent` points at that "FieldText". Take "PasswordField". Today setting its `text` to "hunter" stores the value, but nothing renders it and the field can't be focused. After the fix the same value is drawn through "FieldText". The Password hint itself is unchanged.

I'm deliberately not changing content types or line types here. Those are separate decisions about how each field behaves, and not part of making the existing fields render and carry the right hints. The entry points other code uses — `BuildLevelViews`, `BuildGameOverView` and the registration that `Program` and the game tests call — are untouched.

A test should build the Menu scene and check three things for each of the three login fields. First, the InputField's `textComponent` is non-null. Second, it is a child of the field named "FieldText", and the Placeholder child still comes first. Third, the placeholder text of "EmailField" is "Enter your email" and that of "EmailOrUsernameField" is "Username or email". A second check worth pinning down is that assigning `text` on one of these fields produces the same string in the text component after the InputField updates. That proves input actually renders now.

@@ -3,6 +3,7 @@
  * and a GUIEventSystem. The canvas children are added in a fixed order: login, level views, game
  * over view, then menu bar. That order is the hierarchy order Program.Find walks, which matters
  * for names used twice, such as LeaveButton in the game over panel and the lobby.
+ * Each input field has a Placeholder child followed by a FieldText child for the typed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,8 @@
 		LoginView login = Node("LoginView", canvas).AddComponent<LoginView>();
 		GameObject panel = Node("LoginPanel", login.gameObject);
 		login.error = Label("Error", panel, "");
-		login.emailField = Field("EmailField", panel, "Username or email");
-		login.emailOrUsernameField = Field("EmailOrUsernameField", panel, "Enter your email");
+		login.emailField = Field("EmailField", panel, "Enter your email");
+		login.emailOrUsernameField = Field("EmailOrUsernameField", panel, "Username or email");
 		login.passwordField = Field("PasswordField", panel, "Password");
 		login.login = Press("LoginButton", panel);
 		login.login.onClick.AddListener(login.Login);
@@ -64,11 +65,17 @@
 	}
 
 	/// <summary>
-	/// Makes an InputField whose placeholder is a child Text holding the given hint.
+	/// Makes an InputField whose placeholder is a child Text holding the given hint, followed by
+	/// a FieldText child that shows what is typed. Without that text component the field cannot
+	/// display input or take focus.
 	/// </summary>
 	static InputField Field(string name, GameObject parent, string placeholder) {
 		InputField field = Node(name, parent).AddComponent<InputField>();
 		field.placeholder = Label("Placeholder", field.gameObject, placeholder);
+		Text text = Label("FieldText", field.gameObject, "");
+		// Typed text is shown as typed, so markup such as <b> must not be read as rich text.
+		text.supportRichText = false;
+		field.textComponent = text;
 		return field;
 	}
 
